The webhook tests check only two things after a subscription is deleted: reading it and deleting it again both fail with not-found. Every other endpoint that takes a subscription id goes untested for a deleted id. That covers patch, secret rotation, test events, the delivery listing and replay. Nothing checks whether the deleted subscription's url can be registered again. A server that keeps a half-deleted record would still pass. The tests should pin down that a deleted subscription is gone from every endpoint, that other subscriptions are untouched, and that its url is free for a genuinely new subscription.

The delete test creates two subscriptions, deletes the first and checks three things. The listing holds only the second. Reading the first raises CalrezoNotFoundException. Deleting it again raises the same. That is the whole story for deletion today.

A server can pass those three checks and still mishandle deletion. One common shape is a soft delete: a record flagged as deleted that some handlers respect and others do not. Say the read and delete handlers look the record up with a filter on the flag, and the patch or rotate handler looks it up by id alone. Then PatchV1WebhookSubscriptionsAsync on a deleted id would quietly succeed, and nothing in the suite would notice. The same goes for PostWebhookSubscriptionsRotateSecretAsync, PostWebhookSubscriptionsTestAsync, GetWebhookSubscriptionsDeliveriesAsync and PostDeliveriesReplayAsync.

Each of those methods already has a not-found check in the suite, but always with the made-up id "nosuchsubscrip" (or "nosuchdelivery" for replay). A made-up id never existed, so it cannot catch a record that did exist and was only half removed. The gap is a deleted real id, not an unknown one.

The other side of deletion is the url. The create test shows that posting an existing url raises CalrezoConflictException, and that the url alone triggers it. Nothing says what happens to that uniqueness once the owner is deleted. If the server keeps a tombstone, reusing the url could keep raising a conflict forever. A careless server might instead hand back the old record, with its old id and old secret. Both are wrong for a deletion the client asked for, and the second would leak a secret meant to be retired.

So the purpose is narrow: pin down what deletion means across the endpoints this file already exercises. I keep to methods the file already calls and call them the same way. I use only the exception types it already imports, so no new import is needed.

In the delete test, I add three not-found checks after the existing ones: patch with a body, rotate the secret, and a bare test event, all against the deleted first. The patch body is the same new { active = true } shape the patch test already uses for its not-found case. I also read second back and check its url is still "https://hooks.shop.test/b". The listing check proves second is still listed. The direct read proves second is still served in full, so the delete touched only its own id.

The url question gets its own new test rather than more lines in the delete test, because it has its own setup. It creates first on ".../a" and second on ".../b", and records first's secret. It then shows the conflict while first exists, using the same url-only body as the create test. Next it deletes first and subscribes to ".../a" again, this time with "order.updated". The expectations are a new id, a secret different from the one recorded, the new events stored, and first still not-found. The listing should read [second, again]. Comparing against an ordered array matches how the first test treats the listing, and it shows the new subscription joins at the end in creation order instead of taking first's old slot.

Deliveries deserve their own test too. The deliveries filter test only uses "nosuchsubscrip" for its not-found case. The new test creates two subscriptions, sends one test event to first and two to second, then deletes first. Listing first's deliveries must raise not-found, with or without status: "pending". Second's log must be intact. It should have a count of 2 and a "pending" count of 2, since both sends happened while second was active. Under the limit rule already documented in the filter test, a limit of 1 gives a count of 1 and a total_count of 2. That last check shows the deletion did not shrink the matching set behind second's pagination either.

Replay is the last endpoint. The replay test already has a subscription id, a delivery id first that replayed successfully, and a not-found check for "nosuchdelivery". At its end I delete the subscription and replay first again, expecting not-found. Putting this after every other assertion in that test keeps its existing count of 3 intact, because the deletion happens only once that count has been read.

Two concrete inputs show the difference. First, patch a deleted subscription with { active = true }. Today no test ever makes that call, so a server that answers it successfully passes the whole suite. With the new checks the call must raise CalrezoNotFoundException, and a tombstone that accepts it fails the delete test. Second, subscribe again to "https://hooks.shop.test/a" after deleting its owner. Today nothing runs that sequence. In the new test it must return an id other than first, a secret other than the recorded one, and an events array starting with "order.updated". A server that revived the old record would fail on the id, or failing that on the secret.

I considered adding the deleted-id checks to each endpoint's own test instead. The patch test would end by deleting and patching, the rotate test by deleting and rotating, and so on. That spreads one idea over half the file and forces extra deletes into tests that are about something else. The delete test is where a reader looks for the meaning of deletion, so most checks go there. The only exceptions are the deliveries, which need events set up first, and replay, which needs a delivery id that the replay test already has.

Edge cases: a failed create leaves nothing behind, as the first test shows, so the conflict attempt in the url test does not add an entry that would break the [second, again] listing. The test event against the deleted id is sent with no body. That is the same form the suite already uses for "nosuchsubscrip", so the failure comes from the missing subscription, not from a body problem. Each test starts its own server, so the extra deletes cannot leak into other tests. I rely on the stand-in server probably treating deletion as full removal. If it does not, these tests fail, and that is the point.

The header comment lists what the tests cover, and it needs to mention the new behaviour. I add that a deleted subscription answers not-found on every endpoint that takes its id, and that its url becomes free again. I rewrap the lines that follow so the rest of the comment stays word for word.

@@ -2,9 +2,10 @@
  * Exercises the public API's webhook subscription endpoints through a client connected to a server
  * that each test starts fresh, so subscriptions and deliveries never leak between tests. The tests
  * cover create, list, read, patch, delete, test events, delivery listing, replay and secret
- * rotation. SubscribeAsync and Ids read ids out of the JSON envelopes: created items sit under
- * "data", and lists hold a "data" array. Each failure is checked by the typed exception the client
- * raises: validation, conflict or not-found.
+ * rotation, and check that a deleted subscription answers not-found on every endpoint that takes
+ * its id while its url becomes free again. SubscribeAsync and Ids read ids out of the JSON
+ * envelopes: created items sit under "data", and lists hold a "data" array. Each failure is
+ * checked by the typed exception the client raises: validation, conflict or not-found.
  */
 using System.Text.Json;
 using ObleNia.Exceptions;
@@ -127,6 +128,42 @@
         Assert.Equal([second], Ids(await api.GetV1WebhookSubscriptionsAsync()));
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.GetV1WebhookSubscriptions2Async(first));
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.DeleteV1WebhookSubscriptionsAsync(first));
+        // The other endpoints that take an id must not keep a half-deleted record alive either:
+        // patching, rotating the secret and sending a test event all refuse the deleted id.
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.PatchV1WebhookSubscriptionsAsync(first, new { active = true }));
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.PostWebhookSubscriptionsRotateSecretAsync(first));
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.PostWebhookSubscriptionsTestAsync(first));
+        // The surviving subscription is still served in full, so the delete removed only the id in
+        // its path.
+        Assert.Equal("https://hooks.shop.test/b", (await api.GetV1WebhookSubscriptions2Async(second)).GetProperty("url").GetString());
+    }
+
+    [Fact]
+    public async Task A_deleted_subscription_frees_its_url_for_a_new_one()
+    {
+        var server = await StandInServer.StartAsync();
+        await using var client = await server.ClientAsync();
+        var api = client.GetUnderlyingClient().PublicApi;
+        var first = await SubscribeAsync(api, "https://hooks.shop.test/a", "order.created");
+        var second = await SubscribeAsync(api, "https://hooks.shop.test/b", "order.created");
+        var before = (await api.GetV1WebhookSubscriptions2Async(first)).GetProperty("secret").GetString();
+
+        // While first exists its url is taken, exactly as in the create test.
+        await Assert.ThrowsAsync<CalrezoConflictException>(() => api.PostV1WebhookSubscriptionsAsync(new { url = "https://hooks.shop.test/a" }));
+        await api.DeleteV1WebhookSubscriptionsAsync(first);
+
+        // Once first is deleted the same url is accepted again, and the result is a new
+        // subscription rather than the old one brought back: a different id and a fresh secret.
+        var again = await SubscribeAsync(api, "https://hooks.shop.test/a", "order.updated");
+
+        Assert.NotEqual(first, again);
+        var fresh = await api.GetV1WebhookSubscriptions2Async(again);
+        Assert.NotEqual(before, fresh.GetProperty("secret").GetString());
+        Assert.Equal("order.updated", fresh.GetProperty("events")[0].GetString());
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.GetV1WebhookSubscriptions2Async(first));
+        // The new subscription joins the listing after second, in creation order, instead of
+        // taking the deleted one's place.
+        Assert.Equal([second, again], Ids(await api.GetV1WebhookSubscriptionsAsync()));
     }
 
     [Fact]
@@ -155,6 +192,32 @@
     }
 
     [Fact]
+    public async Task Deleting_a_subscription_closes_its_delivery_log_but_not_those_of_others()
+    {
+        var server = await StandInServer.StartAsync();
+        await using var client = await server.ClientAsync();
+        var api = client.GetUnderlyingClient().PublicApi;
+        var first = await SubscribeAsync(api, "https://hooks.shop.test/a", "order.created");
+        var second = await SubscribeAsync(api, "https://hooks.shop.test/b", "order.created");
+        await api.PostWebhookSubscriptionsTestAsync(first);
+        await api.PostWebhookSubscriptionsTestAsync(second);
+        await api.PostWebhookSubscriptionsTestAsync(second);
+
+        await api.DeleteV1WebhookSubscriptionsAsync(first);
+
+        // The deleted subscription's deliveries can no longer be listed, filtered or not.
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.GetWebhookSubscriptionsDeliveriesAsync(first));
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.GetWebhookSubscriptionsDeliveriesAsync(first, status: "pending"));
+        // second's two deliveries stay, both still pending, and its total_count behind a limit of 1
+        // still counts both.
+        Assert.Equal(2, (await api.GetWebhookSubscriptionsDeliveriesAsync(second)).GetProperty("count").GetInt32());
+        Assert.Equal(2, (await api.GetWebhookSubscriptionsDeliveriesAsync(second, status: "pending")).GetProperty("count").GetInt32());
+        var limited = await api.GetWebhookSubscriptionsDeliveriesAsync(second, limit: 1);
+        Assert.Equal(1, limited.GetProperty("count").GetInt32());
+        Assert.Equal(2, limited.GetProperty("total_count").GetInt32());
+    }
+
+    [Fact]
     public async Task Replaying_a_delivery_records_a_new_one_for_the_same_event()
     {
         var server = await StandInServer.StartAsync();
@@ -178,6 +241,10 @@
         // replay.
         Assert.Equal(3, (await api.GetWebhookSubscriptionsDeliveriesAsync(id)).GetProperty("count").GetInt32());
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.PostDeliveriesReplayAsync(id, "nosuchdelivery"));
+        // Once the subscription is deleted its deliveries can no longer be replayed, not even the
+        // one that replayed fine above.
+        await api.DeleteV1WebhookSubscriptionsAsync(id);
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.PostDeliveriesReplayAsync(id, first));
     }
 
     [Fact]
